When the expression printer meets a constant, unary operator or binary operator it does not know, it prints question marks and carries on, and a lambda without a body prints with nothing after its arrow. Nobody is told, so whoever reads the damaged text cannot learn which kind was met or which part was lost.

Each of these cases should also leave a warning in the platform's standard trace output, saying what was not understood and quoting the surrounding expression text, kept to a reasonable length. The printed text must stay exactly as it is, and expressions that print properly should produce no warnings.

The printer is deliberately forgiving. A constant that is none of the recognized kinds falls through to a return of three question marks, a unary operator that is not one of the known ones does the same, and a binary operator that matches nothing in the chain keeps its starting value of two question marks. That is a sound choice for code that produces readable text, because a reader is better served by a partly printed expression than by an exception. The weakness is that the fallback is silent.

How much is lost differs from case to case. The binary fallback still shows both sides, so only the operator is missing. The unary fallback is worse: the operand has already been printed and is handed to the method, yet the returned text does not contain it. An unknown unary operator over (a + b) therefore prints as three question marks, and a whole subtree vanishes. The constant fallback hides both the kind and the value. In each case the method holds exactly the information an investigator would want and throws it away.

The lambda has a quieter version of the same problem. A null body is tolerated on purpose, and the comment there says that the text after the arrow is left empty. With a single parameter x the result is "x => ", and with null parameters it is "() => ". Neither has any question marks to catch the eye, so the gap is easy to take for a formatting slip. I treat it as a fourth reportable case. Null parameters on their own are not reported, since "() => " followed by a body is perfectly good text.

The first design question is where the warnings go. Collecting them in a list on the printer would be easy to write, but ExpressionConversions creates the printer as a local named reducer, so whoever asks for the text probably never holds the instance. Lambda bodies make this worse: they go through expr.Print(), which probably builds another printer, and anything gathered there would be lost. A process-wide channel avoids both problems, and System.Diagnostics.Trace is in the standard library, needs no constructor argument and leaves new ExpressionPrinter() compiling as it does today.

Throwing is the other obvious alternative, and I reject it because the opening comment promises question marks instead of exceptions. For the same reason I leave every returned string alone. It is tempting to make the unary fallback print its operand, but that changes output others may compare or display, and the need here is to know about the loss. The operand goes into the warning instead.

A message has to answer two questions: what was met, and where. For the first I include the text of the kind and its runtime type name. Either alone may be thin: an operator value probably describes itself well through ToString while its type name is generic, whereas for a constant the type name may be the more telling half. For the second I use the operand texts already in hand. The nodes probably carry a source position as well, but its shape would have to be checked first, and the quoted text serves without it.

Take a binary operator outside the chain with left a and right 3. Under the present lines the result is "(a ?? 3)" and nothing else happens. Under the new lines the result is the same, and one warning says that an unrecognized binary operator was printed as ??, with left: a, right: 3 at the end. For the unary operator over (a + b), the returned text is still three question marks, while the warning ends in operand: (a + b), which is the only place that text survives.

Length needs a limit. Operand text covers everything below the node, so a large expression with an unknown operator near the top would put all of it into one message, and a chain of such operators would repeat it at each level. I cap each quoted piece at 200 characters and mark a cut with three dots. The cap applies per piece and not to the whole message, so a long left side cannot push the right side out. A null piece is written as <null>, so that reporting never fails where printing succeeds today.

One detail matters in how the message is written. TraceWarning also has an overload that treats its first argument as a format string, and expression text can contain braces. I build the complete message first and pass it as the only argument, so braces in a quoted operand are plain characters. The trace calls are also compiled only when the TRACE symbol is defined, which is the usual default for .NET builds, though the project settings still have to be checked.

I do not suppress repeats. A rule that is printed many times will warn each time, which could be noisy, but remembering what has been reported would need shared state with its own locking and growth questions. Trace listeners can already be filtered by whoever configures them. The reporting sits only on the fallback paths, so an expression made of known kinds pays at most one null check per lambda. The opening comment must mention the warning too, because it is where the fallback behaviour is described.

A test should attach a listener to Trace and check the text and the warnings together. A null lambda body is the easiest case to build: the result stays "x => " and exactly one warning names x. For the operator and constant fallbacks the test needs a kind the printer does not handle, and whether the syntax tree defines one has to be checked. An operand of 200 characters should be quoted whole and one of 201 should be cut. Finally, printing known operators and constants should produce no warning at all, which guards against a report slipping onto the normal path.

@@ -3,10 +3,13 @@
  * ExpressionIterator.Reduce. Each method receives the already-printed text of its children and
  * wraps it in the node's own syntax. Unary and binary results are fully parenthesized, so the
  * output never relies on operator precedence. Unrecognized kinds print as question marks instead
- * of throwing, and lambda bodies, which arrive unprinted, are printed here through Print.
+ * of throwing, and lambda bodies, which arrive unprinted, are printed here through Print. Each
+ * unrecognized kind and each missing lambda body is also reported as a trace warning, because the
+ * printed text alone does not say what was lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrivaVia.F2.UIRules.AST;
 using PrivaVia.Linq;
@@ -28,7 +31,8 @@
             // '.'. Decimals also get an 'm' suffix, e.g. 1.5m.
             if (c.value.IsDouble) return ((AST.ConstantValue.Double)c.value).Item.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (c.value.IsDecimal) return ((AST.ConstantValue.Decimal)c.value).Item.ToString(System.Globalization.CultureInfo.InvariantCulture) + "m";
-            return "???";
+            ReportUnrecognized("constant", c.value, UnrecognizedText);
+            return UnrecognizedText;
         }
 
         public string Identifier(PosInfoExpr.Identifier id) => id.name;
@@ -39,7 +43,10 @@
             if (u.unaryOperator.IsNot) return Format("!({0})", operand);
             if (u.unaryOperator.IsUMinus) return Format("-({0})", operand);
             if (u.unaryOperator.IsUPlus) return Format("+({0})", operand);
-            return "???";
+            // The operand does not appear in the returned text, so the warning is the only place
+            // that still shows it.
+            ReportUnrecognized("unary operator", u.unaryOperator, UnrecognizedText, "operand: " + Shorten(operand));
+            return UnrecognizedText;
         }
 
         public string Binary(PosInfoExpr.Binary b, string left, string right)
@@ -59,6 +66,12 @@
             else if (b.binaryOperator.IsMinus) op = "-";
             else if (b.binaryOperator.IsMult) op = "*";
             else if (b.binaryOperator.IsDiv) op = "/";
+            else
+            {
+                // Both sides are quoted to show where in the expression the operator sits.
+                ReportUnrecognized("binary operator", b.binaryOperator, op,
+                    "left: " + Shorten(left) + ", right: " + Shorten(right));
+            }
             // Nesting shows up as nested parentheses, e.g. And over (a Less 3) and b prints as ((a
             // < 3) && b).
             return Format("({0} {1} {2})", left, op, right);
@@ -80,6 +93,7 @@
             // The body is printed here because the iterator passes it unreduced. A null body
             // leaves the text after the arrow empty, since concatenating null adds nothing.
             string exprStr = expr == null? null : expr.Print();
+            if (expr == null) ReportMissingBody(parameters);
             if (parameters == null) return "() => " + exprStr;
             // A single parameter prints bare, e.g. x => (x > 1); more parameters go in parentheses
             // joined by ',', e.g. (x,y) => (x + y).
@@ -98,5 +112,38 @@
             // The doubled braces emit literal braces, e.g. new Point { X = 1, Y = 2 }.
             return $"new {objectInitializer.typeName} {{ {assignments.Select(a => a.Item1 + " = " + a.Item2).StringJoin(", ")} }}";
         }
+
+        // Printed in place of a constant or unary expression of an unrecognized kind.
+        private const string UnrecognizedText = "???";
+
+        // Longest piece of text quoted in a warning. Operands can span a whole rule.
+        private const int MaxReportedLength = 200;
+
+        /// <summary>
+        /// Warns that a kind was not recognized, e.g. unrecognized unary operator ... printed as ???;
+        /// operand: (a + b).
+        /// </summary>
+        private static void ReportUnrecognized(string element, object kind, string printedAs, string context = null)
+        {
+            var message = $"ExpressionPrinter: unrecognized {element} '{Shorten(kind.ToString())}' " +
+                          $"(type {kind.GetType().Name}) printed as {printedAs}";
+            if (context != null) message += "; " + context;
+            // Passed as the only argument, so braces in the quoted text are not read as a format.
+            Trace.TraceWarning(message);
+        }
+
+        private static void ReportMissingBody(IReadOnlyList<string> parameters)
+        {
+            var names = parameters == null || parameters.Count == 0 ? "none" : Join(", ", parameters);
+            Trace.TraceWarning("ExpressionPrinter: lambda without a body printed with nothing after the arrow; parameters: " +
+                               Shorten(names));
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text == null) return "<null>";
+            if (text.Length <= MaxReportedLength) return text;
+            return text.Substring(0, MaxReportedLength) + "...";
+        }
     }
 }
